The lookup of allowed parent types for an artifact stops at the first stereotype level that contributes any aggregation, so rules defined further up the stereotype hierarchy are hidden as soon as a nearer level has its own. That suits overriding, but a specialized stereotype meant to extend its super stereotype's rules cannot be handled: the inherited parents are missing from the result, and the parent validity check rejects them. Callers should be able to ask, per call, for inherited rules to count too, in both lookups and in the validity check. Existing calls must behave exactly as today.

The walk through the stereotype hierarchy has one stopping rule. After each level it asks whether `stereotypesByClassnameDict` holds anything, and if so it breaks. The comment on that condition states the intent: aggregations at a more specific level hide those of super stereotypes. There is no way for a caller to say otherwise, because neither `GetAvailableStereoTypeAggregations` method takes anything beyond the artifact or the stereotype.

Hiding is a sensible default when a specialized stereotype is meant to replace the general rules. It is the wrong answer when the specialized stereotype only adds one more permitted parent. In that case the person configuring the model has to repeat every inherited aggregation on the specialized level, and has to remember to keep the copies in step when the general level changes.

Take a stereotype whose own level allows a parent stereotype I will call P1, while its super stereotype allows an unrelated P2 under a different class name. Today the first pass puts P1 into the dictionary, `Any()` is true, the loop breaks, and the result has a single entry with P1. `IsStereoTypeValidForArtifactParent` iterates over exactly that result, so asking it about P2 gives false. With inherited rules requested, the condition is false after the first pass, the walk goes on, and P2 joins the dictionary. The result then has two entries and the check on P2 gives true. With the choice set to false, the condition reads as it does now and P2 is still rejected.

A second input shows where the two modes agree. If the stereotype's own level contributes nothing and only the super stereotype allows P2, the dictionary is empty after the first pass, so today's loop already continues and finds P2. Unless a still higher level adds something, asking for inherited rules gives the same single entry. The difference only appears once more than one level contributes.

The behaviour belongs in the stopping condition itself. The dictionary is created before the loop and shared by all levels, so carrying on is enough to accumulate; no second collection and no merge step afterwards is needed. The alternative of having callers walk the super stereotypes themselves and join the lists would give them repeated entries per class name, and each caller would need its own way to combine root stereotypes. Keeping it in the one loop means the way entries are combined within a level also applies across levels.

That has one consequence worth knowing. The collection is meant to keep the most general allowed stereotypes per class name, so if a near level allows a specialized parent and a higher level allows its generalization, I expect the general one to stand for both in the inherited mode. That is probably what a caller wants, since the general entry covers the special one, but a test should confirm it, because the entry from the near level then no longer appears on its own.

For the shape of the choice I prefer overloads with a `bool includeInherited` to an optional parameter on the existing methods. An optional parameter would change the signatures that already built callers bind to, whereas overloads leave them in place. The existing methods become one-line forwards passing false, so there is still only one implementation of each lookup and of the check, and the two modes cannot drift apart.

The choice has to reach all three entry points. If only the stereotype lookup had it, a caller with an artifact would have to step around the null handling, and the validity check would still reject parents that the wider lookup reports as available. The artifact lookup therefore passes the value on to the stereotype lookup, and the validity check passes it on to the artifact lookup. A user interface that offers parents and later validates the pick can use the same value for both and get consistent answers.

The edge cases around null stay where they are. A null artifact still returns an empty list before the stereotype is touched, in either mode. A null expected stereotype is still accepted as the model root before any lookup takes place, so the new argument has no influence there. The wider mode can only run longer up the chain; it relies on the chain of super stereotypes ending, which the present loop also does whenever no level contributes anything.

Tests should pin down the P1 and P2 case in both modes, for the lookup and for the validity check, and show that the calls without the argument match those passing false. They should also cover a near level with no aggregations, a specialized and a general parent spread over two levels, and null for both the artifact and the expected stereotype. I would also assert that near-level parents remain valid in the inherited mode, since widening the rules must never turn an accepted parent into a rejected one.

@@ -14,12 +14,26 @@
         /// </summary>
         public static IList<ArtifactParentTypeInfo> GetAvailableStereoTypeAggregations(this Artifact artifact)
         {
+            return artifact.GetAvailableStereoTypeAggregations(false);
+        }
+
+        /// <summary>
+        /// Same lookup with a choice about inherited aggregations. A null artifact yields an empty
+        /// list here as well.
+        /// </summary>
+        /// <param name="artifact">The artifact whose stereotype is examined; may be null.</param>
+        /// <param name="includeInherited">
+        /// True to collect the aggregations of all super stereotypes too, false to stop at the
+        /// first level that contributes any.
+        /// </param>
+        public static IList<ArtifactParentTypeInfo> GetAvailableStereoTypeAggregations(this Artifact artifact, bool includeInherited)
+        {
             if (artifact == null)
             {
                 return new List<ArtifactParentTypeInfo>();
             }
 
-            return artifact.StereoType.GetAvailableStereoTypeAggregations();
+            return artifact.StereoType.GetAvailableStereoTypeAggregations(includeInherited);
         }
 
         /// <summary>
@@ -28,6 +42,20 @@
         /// levels define none.
         /// </summary>
         public static IList<ArtifactParentTypeInfo> GetAvailableStereoTypeAggregations(this IStereoType contextStereoType)
+        {
+            return contextStereoType.GetAvailableStereoTypeAggregations(false);
+        }
+
+        /// <summary>
+        /// Walks from the given stereotype up through its super stereotypes and collects the allowed
+        /// parent types, either of the first contributing level only or of all levels together.
+        /// </summary>
+        /// <param name="contextStereoType">The stereotype to start from.</param>
+        /// <param name="includeInherited">
+        /// True when the aggregations of super stereotypes extend those of the nearer levels, false
+        /// when the nearer levels hide them.
+        /// </param>
+        public static IList<ArtifactParentTypeInfo> GetAvailableStereoTypeAggregations(this IStereoType contextStereoType, bool includeInherited)
         {
             IDictionary<string, IList<IStereoType>> stereotypesByClassnameDict = new Dictionary<string, IList<IStereoType>>();
             for (IStereoType stereoType = contextStereoType;
@@ -69,8 +97,9 @@
                     }
                 }
 
-                // Aggregations found at a more specific level hide those of super stereotypes.
-                if (stereotypesByClassnameDict.Any())
+                // Aggregations found at a more specific level hide those of super stereotypes,
+                // unless the caller wants the inherited ones as well.
+                if (!includeInherited && stereotypesByClassnameDict.Any())
                 {
                     break; // we have found some aggregations here => that is all
                 }
@@ -88,7 +117,23 @@
         private static readonly Func<IStereoType, IStereoType, bool> IsSubStereoType =
             (src, trg) => src.HierarchicalSuperStereotypeId.StartsWith(trg.HierarchicalSuperStereotypeId);
 
+        /// <summary>
+        /// Checks the expected parent stereotype against the nearest level of aggregations only.
+        /// </summary>
         public static bool IsStereoTypeValidForArtifactParent(this Artifact configuredArtifact, IStereoType expectedStereoType)
+        {
+            return configuredArtifact.IsStereoTypeValidForArtifactParent(expectedStereoType, false);
+        }
+
+        /// <summary>
+        /// Checks whether a parent with the expected stereotype is allowed for the artifact.
+        /// </summary>
+        /// <param name="configuredArtifact">The artifact that is to be placed below the parent.</param>
+        /// <param name="expectedStereoType">The stereotype of the parent; null for the model root.</param>
+        /// <param name="includeInherited">
+        /// True to accept parents allowed by any super stereotype too, false to respect hiding.
+        /// </param>
+        public static bool IsStereoTypeValidForArtifactParent(this Artifact configuredArtifact, IStereoType expectedStereoType, bool includeInherited)
         {
             // A null expected stereotype is treated as the model root and always accepted.
             if (expectedStereoType == null)
@@ -97,7 +142,7 @@
                 return true;
             }
 
-            foreach (var rootStereoType in GetAvailableStereoTypeAggregations(configuredArtifact).SelectMany(it => it.RootStereoTypes))
+            foreach (var rootStereoType in GetAvailableStereoTypeAggregations(configuredArtifact, includeInherited).SelectMany(it => it.RootStereoTypes))
             {
                 // Accepted when the expected stereotype equals or specializes any allowed root
                 // stereotype, whatever its class name.
